The mesh statistics report only an average and a maximum edge length. That tells a caller whether some edges are too long, but not whether the mesh contains very short edges, or how uneven its edge lengths are. Two meshes with very different triangles can give the same two numbers. Please have the statistics also report the shortest edge length and the standard deviation of the edge lengths, counting edges the same way as the existing average. Both should be zero for a mesh without faces. The measures reported today must keep their values.

The statistics object describes edge lengths with two properties, AverageEdgeLength and MaximumEdgeLength. For each face the code takes the lengths of edges 0-1, 0-2 and 1-2, raises the maximum if a length exceeds it, and adds the length to the average's running sum. After the loop that sum is divided by three times the number of faces. Nothing records the low end of the range, and nothing records how far lengths stray from the average.

That is a real gap, because the two numbers cannot tell an even mesh from an uneven one. Take a mesh with one triangle whose edges are 3, 4 and 5: the maximum is 5 and the average is 12 / 3 = 4. Now take one whose edges are 5, 5 and 2: the maximum is again 5 and the average again 4. The second has a much thinner triangle, yet the present lines give identical edge figures for both.

With the two new measures these cases separate. For 3, 4 and 5 the minimum is 3, the squares sum to 50, and 50 / 3 - 16 is about 0.667, so the deviation is about 0.816. For 5, 5 and 2 the minimum is 2, the squares sum to 54, and 54 / 3 - 16 is 2, so the deviation is about 1.414. The maximum and the average stay 5 and 4 in both.

I want both measures, not just the minimum. A minimum reacts to a single bad edge, which is what somebody looking for slivers needs, but says nothing about the rest of the mesh. The deviation speaks about all edges together and reads naturally next to the average, since it is in the same unit. A ratio of longest to shortest is tempting, but a caller can form it from the two ends, and it would need its own rule for a shortest edge of zero.

The existing average counts an edge shared by two faces once for each face, as the comment above the edge checks says. The deviation has to follow the same rule, otherwise it would measure spread around a mean taken over a different population. Counting each shared edge once would need topology for the whole mesh, which is a heavier job than this summary calls for. The minimum is indifferent to the choice, because seeing an edge twice cannot change the smallest length.

For the spread I need the sum of squared lengths during the loop. The class already has a convention for this: its result fields hold running sums and are turned into final values once the parallel loop has ended. AverageEdgeLength is a sum until the division. I let EdgeLengthDeviation carry the squared sum in the same way, which avoids an extra public member or a captured local, and I extend the summary so that the interim meaning is written down.

The edge handling currently repeats the same compare-and-add steps for each of the three edges. Adding a second comparison and a second sum to each copy would make it easy for the copies to drift apart. I move the steps into one private method, AddEdgeLength, and call it three times with the lengths in the same order. The comparison for the maximum and the addition to the average are the same operations as before, so those two results do not shift through this move.

Threading needs a moment of care. The file's header says the face data goes into one shared result object under a lock, and the new fields live on that same object. The calls stand exactly where the old statements stood, so they are covered by whatever covers those statements now. The method itself takes no lock, and its comment says the caller must hold it, because a later call from outside would otherwise race silently.

The minimum cannot start at zero like the other numbers, since no length would ever be smaller. It starts at double.MaxValue, so any ordinary first edge replaces it. That creates a case to clean up: without faces the starting value would leak out to the caller. After the loop I therefore set the minimum to zero when the mesh has no faces. The deviation is already zero then, and skipping its division avoids turning it into NaN.

For such an empty mesh the present average is 0.0 divided by zero, which is NaN, and I leave that alone. Changing it might be sensible, but it would alter an existing result that nobody asks to have altered here. The known caller, the quad wrap code, compares MaximumEdgeLength with a target size and with twice AverageEdgeLength, and also reads MeshBox. None of these gets a new value, and it does not have to know about the additions.

Computing variance as the mean of squares minus the square of the mean is simple but loses precision when all lengths are nearly equal. Rounding can leave a tiny negative number, and its square root would be NaN. I clamp the variance at zero before the root, so an even mesh reports zero or something very small. An incremental update of mean and variance would be more accurate, but it would compute the average differently and might disturb its last digits, so I prefer the plain sums.

A test should pin down the single 3, 4, 5 triangle: minimum 3, maximum 5, average 4 and deviation about 0.816, with a tolerance. An equilateral triangle should give a deviation close to zero and never NaN. A triangle with two coincident corners should give a minimum of exactly zero, which is a legitimate reading and not a missing one. A mesh without faces should give zero for both new measures. Finally, two triangles sharing an edge should confirm that the shared length weighs twice in both the average and the deviation.

@@ -2,9 +2,9 @@
  * Computes summary measures of a triangle mesh, and an area for each vertex. ComputeMeshStats
  * splits the face indices into ranges that run in parallel. It reads each face's three transformed
  * vertices and adds area, centroid, bounding box and edge lengths into one shared result object
- * under a lock, then turns the sums into averages after the loop. ComputeDualVertexAreas first
- * builds edge topology, then gives each vertex a third of the area of the faces around it. Both
- * methods report elapsed time through a timer.
+ * under a lock, then turns the sums into averages and an edge length deviation after the loop.
+ * ComputeDualVertexAreas first builds edge topology, then gives each vertex a third of the area of
+ * the faces around it. Both methods report elapsed time through a timer.
  */
 using System;
 using System.Linq;
@@ -31,13 +31,43 @@
         double _MaximumEdgeLength;
         public double MaximumEdgeLength { get { return _MaximumEdgeLength; } set { _MaximumEdgeLength = value; } }
 
+        double _MinimumEdgeLength;
+        /// <summary>
+        /// Length of the shortest face edge. It is zero for a mesh without faces.
+        /// </summary>
+        public double MinimumEdgeLength { get { return _MinimumEdgeLength; } set { _MinimumEdgeLength = value; } }
+
+        double _EdgeLengthDeviation;
+        /// <summary>
+        /// Standard deviation of the edge lengths around AverageEdgeLength. As in that average, an
+        /// edge shared by two faces counts once for each face. It is zero for a mesh without faces.
+        /// </summary>
+        public double EdgeLengthDeviation { get { return _EdgeLengthDeviation; } set { _EdgeLengthDeviation = value; } }
+
         double _SurfaceArea;
         public double SurfaceArea { get { return _SurfaceArea; } set { _SurfaceArea = value; } }
 
 
         /// <summary>
-        /// The result fields start at zero and hold running sums until the parallel loop ends. Only
-        /// after that are the average edge length and the weighted center divided down.
+        /// Adds one edge length to the running edge measures. The caller must hold the lock on this
+        /// object while the parallel loop is running.
+        /// </summary>
+        private void AddEdgeLength(double length) {
+            if (length > MaximumEdgeLength)
+                MaximumEdgeLength = length;
+            if (length < MinimumEdgeLength)
+                MinimumEdgeLength = length;
+            AverageEdgeLength += length;
+            // This is the sum of the squared lengths until the loop has ended.
+            EdgeLengthDeviation += length * length;
+        }
+
+
+        /// <summary>
+        /// The result fields hold running values until the parallel loop ends. They start at zero,
+        /// except for the minimum edge length, which starts at the largest double. Only after the
+        /// loop are the average edge length and the weighted center divided down, and the sum of
+        /// squared edge lengths is turned into the edge length deviation.
         /// </summary>
         public static IwMeshStats ComputeMeshStats(IwMesh mesh) {
 
@@ -54,6 +84,9 @@
             // transformed face vertex to it.
             outStats.MeshBox = outBox;
             outStats.MaximumEdgeLength = 0.0;
+            // The minimum starts at the top of the range, so that the first edge replaces it.
+            outStats.MinimumEdgeLength = double.MaxValue;
+            outStats.EdgeLengthDeviation = 0.0;
             outStats.AverageEdgeLength = 0.0;
             outStats.SurfaceArea = 0.0;
             outStats.WeightedCenter = IwVector3d.Zero;
@@ -94,20 +127,9 @@
 
                 // All three edges are checked in turn: 0-1, 0-2 and 1-2. An edge shared by two
                 // faces is counted once for each face.
-                double ael = (verts[0] - verts[1]).Length;
-                if (ael > outStats.MaximumEdgeLength)
-                    outStats.MaximumEdgeLength = ael;
-                outStats.AverageEdgeLength += ael;
-
-                ael = (verts[0] - verts[2]).Length;
-                if (ael > outStats.MaximumEdgeLength)
-                    outStats.MaximumEdgeLength = ael;
-                outStats.AverageEdgeLength += ael;
-
-                ael = (verts[1] - verts[2]).Length;
-                if (ael > outStats.MaximumEdgeLength)
-                    outStats.MaximumEdgeLength = ael;
-                outStats.AverageEdgeLength += ael;
+                outStats.AddEdgeLength((verts[0] - verts[1]).Length);
+                outStats.AddEdgeLength((verts[0] - verts[2]).Length);
+                outStats.AddEdgeLength((verts[1] - verts[2]).Length);
                 }
             }
 
@@ -117,6 +139,22 @@
             // Each face adds three edges to the sum. For example, 2 faces whose six edge lengths
             // sum to 12 give 12 / 6 = 2.
             outStats.AverageEdgeLength /= (mesh.NumberOfFaces * 3);
+
+            if (mesh.NumberOfFaces > 0)
+            {
+                // The variance is the mean of the squares minus the square of the mean. For
+                // example, lengths 3, 4 and 5 give 50 / 3 - 16 = 0.667, so the deviation is 0.816.
+                double variance = outStats.EdgeLengthDeviation / (mesh.NumberOfFaces * 3.0)
+                    - outStats.AverageEdgeLength * outStats.AverageEdgeLength;
+                // Rounding can leave a tiny negative variance when all edges are equally long.
+                outStats.EdgeLengthDeviation = Math.Sqrt(Math.Max(0.0, variance));
+            }
+            else
+            {
+                // No edge has replaced the starting value.
+                outStats.MinimumEdgeLength = 0.0;
+            }
+
             // For example, faces of area 1 and 3 with centroids at x=0 and x=4 give (0 + 12) / 4 =
             // 3.
             outStats.WeightedCenter /= outStats.SurfaceArea;
